A platform enemy whose main collider is not a BoxCollider2D fails with a bare cast exception on every living frame, and nothing says which object is misconfigured. Such a setup should be reported once, clearly, at start-up, and it should stop flooding the log with exceptions.

updateLiving casts mMainCollider straight to BoxCollider2D before running the ground, wall and ledge checks. If a prefab gives this enemy a circle or capsule collider, that cast throws an InvalidCastException on every frame it is alive. The message names neither the object nor the collider it found, and the exception also stops the rest of updateLiving from running. Start never checks the collider, so the first sign of the problem is a stream of identical stack traces.

The method already returns early when mRigidbody is null, so the class has a way to say "can't move without this component". I follow that pattern. In updateLiving I switch the hard cast to an `as` cast and return when the result is null, the same as for the missing rigidbody. The explanation goes in Start, right after base.Start, as a single Debug.LogError. It names the object and says which collider type was found, or "none", and passes `this` as context so clicking the message in the console selects the enemy. I considered logging from updateLiving, but that would repeat every frame. I also rejected swapping the collider for a generic Collider2D, because the Utils checks take a BoxCollider2D and the ledge and wall logic depends on its bounds.

Edge cases: a null mMainCollider used to pass the cast and probably then fail inside Utils.isTouchingGround. With the `as` cast it takes the same early return, and Start reports "none". A correctly set up enemy with a BoxCollider2D behaves exactly as before: the `is` test passes, no message is logged, and `as` gives the same reference the cast gave. The chaser calls base.Start and base.updateLiving, so it gets the same report and the same guard; the static enemy calls base.updateLiving but not base.Start, so it gets only the guard. A test should pin down that a BoxCollider2D enemy logs nothing, and that a non-box enemy logs one error and does not throw from updateLiving.

For example, take an enemy named "Slime" with a CircleCollider2D. Today Start succeeds and every updateLiving call throws "Specified cast is not valid." Afterwards Start logs "Slime: PlatformEnemy needs a BoxCollider2D as its main collider for wall and ledge checks, but found CircleCollider2D.", and each updateLiving returns before any force, animation or facing update, just as it does without a rigidbody.

@@ -33,6 +33,12 @@
     {
         base.Start();
         mIgnoreGroundCheck = IgnoreGroundCheck;
+        if (!(mMainCollider is BoxCollider2D))
+        {
+            Debug.LogError(string.Format(
+                "{0}: PlatformEnemy needs a BoxCollider2D as its main collider for wall and ledge checks, but found {1}.",
+                name, mMainCollider == null ? "none" : mMainCollider.GetType().Name), this);
+        }
         mSide = Mathf.Sign(_renderObject.transform.localScale.x);
         setAnimation((int)AnimationType.Idle);
     }
@@ -44,7 +50,13 @@
             return;
         }
 
-        BoxCollider2D box = (BoxCollider2D)mMainCollider;
+        // A missing or non-box collider is reported once in Start; skip movement instead of
+        // throwing every frame.
+        BoxCollider2D box = mMainCollider as BoxCollider2D;
+        if (box == null)
+        {
+            return;
+        }
         if (Utils.isTouchingGround(box))
         {
             // Skips frames where the enemy is mid-jump or landing, so jumps and knockback keep
